The loader only fetches one asset at a time, and only at the moment it is first needed. A scene that knows it will soon spawn a set of props or effects, or show several UI prefabs or sprites, cannot load them up front behind a loading screen. The first use of each asset then pays for its load in the middle of play. I want callers to be able to hand over a list of names for a folder, wait until all of them are cached, and optionally follow progress as each one finishes.

Right now every public entry point takes a single name. Each one either starts a coroutine over LoadAsync or LoadImageAsync, or returns an IEnumerator that yields on it. The first request for a name goes through Resources.LoadAsync and stores the result under that name. Every later request finds the entry and calls the callback straight away. So the cache already gives me what preloading needs. The only thing missing is a way to fill it ahead of time for a known set of names. A caller who wants that today has to write its own loop, pass dummy callbacks, and count completions by hand.

I'll add one private helper that walks an array of names and runs a per-name load for each in turn. Small public wrappers then bind that helper to one folder each. The helper takes a Func<string, IEnumerator> that produces the load for a single name. That lets one loop serve both LoadAsync, which takes an Action<GameObject>, and LoadImageAsync, which takes an Action<Sprite>. Without it I would need two copies of the loop that differ only in the callback type. Each wrapper passes an empty lambda as the callback. Both LoadAsync and LoadImageAsync call the callback without checking it, so passing null would throw. The empty lambda is what keeps them safe here.

I load the names one after another, each with yield return StartCoroutine(...), rather than starting them all and waiting on a counter. The counter approach has a trap. On a cache miss, LoadAsync only calls its callback inside the res != null check, so a load that skipped it would leave the counter short, and the waiting loop would spin forever. Waiting on each coroutine in order always finishes, however the callback behaves. The cost is that the loads are not started all at once. That seems acceptable for a loading-screen step, and Unity probably services the requests in order anyway.

Edge cases. A null array ends the coroutine at once and reports nothing. A null or empty entry is skipped rather than loaded. Passing null through would look up a null key in m_objDic or m_imageDic, which throws. An empty name would load the bare folder path and cache whatever comes back under an empty key. Skipped entries still count toward progress, so the final report always equals the array length and a loading bar can rely on reaching its end. Names already in the cache take the early yield break inside LoadAsync and finish without a fresh load. Repeated names in the list behave the same way after their first load.

Progress is optional. When onProgress is non-null it receives the number of entries handled so far and the length of the array, once per entry, after that entry's load has finished. I report counts instead of a float so the caller decides how to show them.

As for which folders get a wrapper, I'll cover the ones a scene is likely to warm up before play: props, map sprites, effects, UI prefabs and UI sprites. Roles, map prefabs and boss assets keep only their single-name methods for now. Each wrapper follows the IEnumerator style already used by LoadEffectAsync and LoadUIAsync, yielding on StartCoroutine, so callers can yield on it and know that every listed asset is cached once it returns. The header comment at the top of the class describes which wrappers start coroutines and which return IEnumerators, so it needs a sentence about the new batch wrappers.

There is one consequence to keep in mind. LoadAsync caches a null result when an asset is missing or has another type. A preload list with a misspelled name will therefore store null under that name, and the later single-name request will get null from the cache too. That is exactly what happens today when the single-name request comes first, so preloading does not make it worse. It just surfaces the null earlier. The cache is also still keyed by name alone, so preloading a prop and an effect with the same name leaves whichever loaded first. The helper does not change that rule either.

Take an example. With strNames = { "bomb", "shield" }, PreloadPropsAsync loads "games/Prefabs/prop/bomb" and then "games/Prefabs/prop/shield", and calls onProgress with (1, 2) and then (2, 2). A later LoadPropAsync("bomb") finds the entry in m_objDic and runs its callback before StartCoroutine returns. Today that same call would start a Resources.LoadAsync and call back only a frame or more later. With strNames = { "bomb", null }, only "bomb" is requested, and progress still runs (1, 2) then (2, 2).

Nothing existing changes. LoadAsync, LoadImageAsync and every current wrapper keep their signatures and behaviour. The manager is created with AddComponent and held in a static field on the game manager, so the new methods are reachable the same way as the old ones, and no existing caller has to change.

A test should preload a short list and then check that a single-name request for each entry calls back synchronously. It should check that the progress pairs arrive in order and end at the array length. It should also check that null entries, a null array and a repeated name neither throw nor hang.

@@ -2,7 +2,8 @@
  * Loads prefabs and sprites from Resources by folder and name and caches each result by name, so
  * later requests skip the load. LoadAsync and LoadImageAsync do the work, and the wrappers only
  * pick a folder. Some wrappers start the coroutine themselves; others return an IEnumerator that
- * yields on it, so the caller can wait until loading completes.
+ * yields on it, so the caller can wait until loading completes. The Preload wrappers take a list of
+ * names for one folder and return an IEnumerator that finishes once every name is cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +88,36 @@
 		StartCoroutine(LoadAsync(m_strPropPath, strName, callBack));
 	}
 
+	/// <summary>
+	/// Runs loadOne for each name in turn and waits for it, so every listed asset is cached when this
+	/// finishes. Null or empty names are skipped but still counted. onProgress, when given, receives
+	/// the number of names handled so far and the length of the list.
+	/// </summary>
+	private IEnumerator PreloadAsync(string[] strNames, Func<string, IEnumerator> loadOne, Action<int, int> onProgress)
+	{
+		if (strNames == null)
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < strNames.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(strNames[i]))
+			{
+				yield return StartCoroutine(loadOne(strNames[i]));
+			}
+			if (onProgress != null)
+			{
+				onProgress(i + 1, strNames.Length);
+			}
+		}
+	}
+
+	public IEnumerator PreloadPropsAsync(string[] strNames, Action<int, int> onProgress)
+	{
+		yield return StartCoroutine(PreloadAsync(strNames, strItem => LoadAsync(m_strPropPath, strItem, obj => { }), onProgress));
+	}
+
 	public void LoadMapAsync(string strName, Action<GameObject> callBack)
 	{
 		StartCoroutine(LoadAsync(m_strMapPath, strName, callBack));
@@ -102,6 +133,11 @@
 		StartCoroutine(LoadImageAsync(m_strMapResPath, strName, callBack));
 	}
 
+	public IEnumerator PreloadMapResAsync(string[] strNames, Action<int, int> onProgress)
+	{
+		yield return StartCoroutine(PreloadAsync(strNames, strItem => LoadImageAsync(m_strMapResPath, strItem, sp => { }), onProgress));
+	}
+
 	public IEnumerator LoadEffectAsync(string strName, Action<GameObject> callBack)
 	{
 		yield return StartCoroutine(LoadAsync(m_strEffectPath, strName, callBack));
@@ -110,6 +146,16 @@
 	public IEnumerator LoadUIAsync(string strName, Action<GameObject> callBack)
 	{
 		yield return StartCoroutine(LoadAsync(m_strUIResPath, strName, callBack));
+	}
+
+	public IEnumerator PreloadEffectsAsync(string[] strNames, Action<int, int> onProgress)
+	{
+		yield return StartCoroutine(PreloadAsync(strNames, strItem => LoadAsync(m_strEffectPath, strItem, obj => { }), onProgress));
+	}
+
+	public IEnumerator PreloadUIAsync(string[] strNames, Action<int, int> onProgress)
+	{
+		yield return StartCoroutine(PreloadAsync(strNames, strItem => LoadAsync(m_strUIResPath, strItem, obj => { }), onProgress));
 	}
 
 	public void LoadBossAsync(string strName, Action<GameObject> callBack)
@@ -134,4 +180,9 @@
 	{
 		yield return StartCoroutine(LoadImageAsync(m_strUISpritePath, strName, callBack));
 	}
+
+	public IEnumerator PreloadUISpritesAsync(string[] strNames, Action<int, int> onProgress)
+	{
+		yield return StartCoroutine(PreloadAsync(strNames, strItem => LoadImageAsync(m_strUISpritePath, strItem, sp => { }), onProgress));
+	}
 }
